RGB.Empty cannot be told apart from black. Both have zero components, and Equals, == and != look at nothing else, so code that asks whether a color was ever set treats a deliberately chosen black as missing. Black should compare as different from RGB.Empty, while a value that was never given a color still equals RGB.Empty. Giving any component a value, even zero, should count as choosing a color. As a result new RGB() no longer equals black, which is intended. Component values and comparisons between two real colors must stay as they are.

RGB.Empty is initialised with new RGB( ), so it is simply the default value of the structure: red, green and blue all zero. Black is also red, green and blue all zero. The operator == compares the three components and nothing more, and Equals passes its answer straight through from ==. There is therefore no state anywhere in the structure that could separate "no color" from "the color black".

In a type that describes theme colors this matters, because black is an ordinary choice for text or a border. The only sensible use of a member called Empty is to ask whether a color is present, and today that question gets the wrong answer for exactly one color out of all of them. The failure is quiet too: a fallback probably replaces the black and nothing looks broken in the code.

Take black built from three zero bytes. Under the present lines black == RGB.Empty compares 0 with 0 three times and gives true, and != gives false. With the new lines the black value carries a mark saying that a color was stored, Empty does not, and the first comparison already fails: == gives false and != gives true. For a second input, 10, 20, 30 against the same components, the marks agree and the components agree, so the result is true before and after.

The three bytes have no spare value to act as a sentinel, since every combination is a valid color. Picking some rare color to stand for Empty would only move the defect to another color. So the structure needs one more piece of private state, a bool I call _isColor. It has to be false in a default value, because a default structure is all zero bits and no constructor of mine runs for it.

The opposite flag, one that is true only in Empty, is tempting because the constructors could stay untouched and new RGB( ) would go on equalling black. But then a field that nobody ever assigned would stop being equal to Empty, and an unassigned field is the most natural case of "no color set". I prefer to keep default equal to Empty and let new RGB( ) part from black. The platform's own System.Drawing.Color behaves this way: its default is Color.Empty, and that is not Color.Black.

Every route that stores a color must then set the mark. The int and double constructors each fill the fields on their own, which would mean three places to remember. I let both of them hand their converted components to the byte constructor, so the mark is set there once. The conversion still goes through RangeHelper.ToByte for each argument, in the order red, green, blue, so the components come out as they do now. Its result is already assigned to byte fields, so it fits the byte constructor's parameters.

The setters are the part that is easy to miss. The structure is mutable, so a caller can start from new RGB( ) or a copy of Empty and assign Red, Green and Blue one at a time. If that caller writes 0, 0, 0, the result has to be black and not Empty. Deriving the state from non-zero components would fail in precisely this case, so each setter records the mark whatever value it receives. One assignment is enough; the components not yet written read as zero and the value is a color from then on.

This keeps a simple invariant: while the mark is false, no component has ever been written, so all three are zero. Two values without the mark are therefore always equal, and I need no special branch for Empty in ==; comparing the mark along with the components is sufficient. For != I stop spelling out the mirrored condition and define it as the negation of ==. With a fourth term in play, keeping two hand-written versions in step is a risk with no benefit.

Equals needs no new logic because it already delegates to ==, but its comments do need attention. The summary likens it to Point and Size, whose Empty in System.Drawing equals a zero value, which is just the behaviour being abandoned here. The remark that equality is component-wise also stops being true. GetHashCode can keep combining the components: equal values still have equal components, hence equal hashes. Empty and black both hash to 0, which is a permitted collision, but the summary can no longer claim that it is based on all members.

I considered a public property for asking whether a value is empty. Comparing with RGB.Empty already expresses that, and a new public readable property could turn up in anything that enumerates properties, such as a serializer writing theme settings. Leaving the public members alone avoids that question. A serializer that restores a value by calling the setters would probably turn a saved Empty into black, since zeros are all it has to write back; the saved data itself never held the difference.

Two consequences deserve a check in the rest of the program. The structure grows beyond its three component bytes, so anything that lays it over raw pixel memory would be affected; I would look for unsafe or interop use. And code that writes new RGB( ) when it means black now gets a value equal to Empty and different from black, though its components still read as zero and paint the same. A dictionary keyed by RGB will likewise hold Empty and black as two entries.

Tests should pin down that black made by each of the three constructors differs from Empty through ==, != and Equals, and that default(RGB) equals Empty. They should set a single component to zero on a copy of Empty and expect black, and confirm that RGB.Empty itself is unaffected by that copy. Beyond that, one pair of matching colors and one pair differing in a single component guard the ordinary comparisons, and equal values should still return equal hash codes.

@@ -21,8 +21,20 @@
         private byte    _blue;
 
         /// <summary>
-        /// Empty RGB value.
+        /// True once a color has been stored, by a constructor taking components or by a setter.
+        /// It is false in a default value, which is what tells <see cref="Empty"/> from black:
+        /// the components are zero in both.
         /// </summary>
+        private bool    _isColor;
+
+        /// <summary>
+        /// Empty RGB value, meaning that no color has been set.
+        /// </summary>
+        /// 
+        /// <remarks><para>This is the default value of the structure. Its components read as zero,
+        /// but it is not equal to black. Setting any component of a copy, even to zero, turns
+        /// the copy into a color.</para></remarks>
+        ///
         public static readonly RGB Empty = new RGB( );
 
         /// <summary>
@@ -38,6 +50,8 @@
             _red    = r;
             _green  = g;
             _blue   = b;
+            // The other constructors end up here, so this marks their values as well.
+            _isColor = true;
         }
 
         /// <summary>
@@ -51,13 +65,11 @@
         /// <remarks><para><note>The class ensures color component correctness by performing
         /// their scaling into [0, 255] range.</note></para></remarks>
         ///
-        public RGB( int r, int g, int b ) : this( )
-        {
+        public RGB( int r, int g, int b )
             // Bringing an int into [0, 255] is left to RangeHelper.ToByte; the double constructor
             // relies on it the same way.
-            _red    = Helper.RangeHelper.ToByte( r );
-            _green  = Helper.RangeHelper.ToByte( g );
-            _blue   = Helper.RangeHelper.ToByte( b );
+            : this( Helper.RangeHelper.ToByte( r ), Helper.RangeHelper.ToByte( g ), Helper.RangeHelper.ToByte( b ) )
+        {
         }
 
         /// <summary>
@@ -70,11 +82,9 @@
         /// <remarks><para><note>The class ensures color component correctness by performing
         /// their scaling into [0, 255] range.</note></para></remarks>
         ///
-        public RGB( double r, double g, double b ) : this( )
+        public RGB( double r, double g, double b )
+            : this( Helper.RangeHelper.ToByte( r ), Helper.RangeHelper.ToByte( g ), Helper.RangeHelper.ToByte( b ) )
         {
-            _red    = Helper.RangeHelper.ToByte( r );
-            _green  = Helper.RangeHelper.ToByte( g );
-            _blue   = Helper.RangeHelper.ToByte( b );
         }
 
         /// <summary>
@@ -84,7 +94,11 @@
         public byte Red
         {
             get { return _red; }
-            set { _red = value; }
+            set
+            {
+                _red = value;
+                _isColor = true;
+            }
         }
 
         /// <summary>
@@ -94,7 +108,11 @@
         public byte Green
         {
             get { return _green; }
-            set { _green = value; }
+            set
+            {
+                _green = value;
+                _isColor = true;
+            }
         }
 
         /// <summary>
@@ -104,12 +122,16 @@
         public byte Blue
         {
             get { return _blue; }
-            set { _blue = value; }
+            set
+            {
+                _blue = value;
+                _isColor = true;
+            }
         }
 
         /// <summary>
-        /// The method has the same semantic as for <see cref="Point"/> and <see cref="Size"/>
-        /// structures.
+        /// Two values are equal if both hold a color and their components match, or if both are
+        /// <see cref="Empty"/>. Black is a color, so it is not equal to <see cref="Empty"/>.
         /// </summary>
         ///
         /// <param name="obj">Other object to compare this one with.</param>
@@ -122,12 +144,13 @@
             {
                 return false;
             }
-            // Equality is component-wise, so Equals and == always agree.
+            // The comparison is left to ==, so Equals and == always agree.
             return ( this == (RGB) obj );
         }
 
         /// <summary>
-        /// Returns a value based on all members.
+        /// Returns a value based on the color components. <see cref="Empty"/> and black share
+        /// the same value although they are not equal.
         /// </summary>
         public override int GetHashCode()
         {
@@ -140,7 +163,9 @@
         /// 
         public static bool operator == ( RGB item1, RGB item2 )
         {
-            return ( ( item1.Red == item2.Red ) && ( item1.Green == item2.Green ) && ( item1.Blue == item2.Blue ) );
+            // The components alone cannot tell Empty from black, so the marks have to match too.
+            return ( ( item1._isColor == item2._isColor ) &&
+                ( item1.Red == item2.Red ) && ( item1.Green == item2.Green ) && ( item1.Blue == item2.Blue ) );
         }
 
         /// <summary>
@@ -149,9 +174,8 @@
         /// 
         public static bool operator != ( RGB item1, RGB item2 )
         {
-            // Written as the exact negation of ==; a change to one operator must be mirrored in
-            // the other.
-            return ( ( item1.Red != item2.Red ) || ( item1.Green != item2.Green ) || ( item1.Blue != item2.Blue ) );
+            // Defined through ==, so the two operators cannot drift apart.
+            return !( item1 == item2 );
         }
     }
 }
